The level 3 tutorial keeps reacting after it has ended. When the player finishes by rotating, a later click on another stamp toggle resets the progress and brings the arrow back onto the toggle. The same can happen after the tutorial is hidden because no moves are left. In that case the board window showing again can also bring the whole tutorial back. Once the tutorial has ended, by completion or by running out of moves, it should stay hidden and ignore input. The step flow before that point should stay as it is.

Right now the controller tracks progress with two booleans, `_isStep1Completed` and `_isStep2Completed`. Three handlers read and write them independently. The window-shown handler, the stamp toggle handler and the use-stamp handler each end with the same if/else-if block, which picks the indicator target: the toggle while step one is open, the rotate button while step two is open. The rotate handler sets both the second flag and `IsCompleted`, then hides the indicator and the tutorial.

The problem is that nothing marks the tutorial as over from the controller's own point of view. After a successful rotation, `_isStep1Completed` and `_isStep2Completed` are both true, but the toggle handler still runs in full. Choosing any stamp other than Stamp2, or switching Stamp2 off, sets both flags back to false. It then calls `ShowButtonIndicator(StampToggleButton, Sides.Top)`. The arrow reappears even though the tutorial has been hidden and `IsCompleted` is set. From then on every window-shown event also finds `_isStep1Completed` false and points at the toggle again.

The out-of-moves path has a related hole. The use-stamp handler calls `HideTutorial()` when `MapController.Instance.Moves <= 0`, and its comment says the tutorial is hidden for good. But it does not record that anywhere, and it does not set `IsCompleted`. The rotate handler's comment says it is `IsCompleted` that stops the base window-shown handler from showing the tutorial again. So after running out of moves, the next time the board window is shown the base handler probably shows the tutorial again. The override then points the arrow at whatever the flags say. The tutorial is not hidden for good at all.

Here are two concrete sequences. In the first, the player switches Stamp2 on, so `_isStep1Completed` is true. The player rotates, so `_isStep2Completed` and `IsCompleted` become true and the tutorial hides. The player then clicks the Stamp1 toggle. Today the flags become false and false, and the indicator is shown at the toggle. Under the new lines the toggle handler sees the finished step and returns right after the base call, so nothing is shown. In the second, the player with zero moves uses any stamp, and the window is later hidden and shown again. Today `HideTutorial()` runs once, and the reappearing window probably shows the tutorial and arrow again. Under the new lines the use-stamp handler finishes the tutorial. The window-shown override then calls `HideTutorial()` and returns before touching the indicator.

I want one piece of state that has a terminal value. Two booleans can express "done" only as both true, and the toggle handler happily overwrites that. I am replacing them with a private `TutorialStep` enum of `SelectStamp`, `Rotate` and `Finished`, held in `_step` and starting at `SelectStamp`. `Finished` covers both endings: completion by rotating and dismissal for lack of moves. The toggle and use-stamp handlers check for it first and leave without side effects, and the rotate handler acts only on `Rotate`. The two fields were private, so nothing else in the program can depend on them. Elsewhere the controller is only looked up by type, both in the level scene and in the tests, and that keeps working.

At the same time I am folding the three copies of the indicator-picking block into one `UpdateButtonIndicator` method. It hides the indicator and then switches on `_step`, showing it at the toggle for `SelectStamp` and at the rotate button for `Rotate`. A `SetStep` helper assigns the step and refreshes the indicator, so a step change and its arrow can no longer drift apart. A `Finish` helper sets `Finished`, hides the indicator and hides the tutorial. That is the same pair of calls the rotate handler made before. Keeping the endings in one place is what makes the "ignore everything afterwards" rule hold in every handler and not just the ones I remember to patch.

The toggle handler collapses to a single decision. If `stamp == Stamps.Stamp2 && item.IsOn`, the step becomes `Rotate`; otherwise it becomes `SelectStamp`. That matches the old nested branches. Switching Stamp2 on set step one done and left step two alone, which could only be false before completion. Switching it off or choosing another stamp cleared both. The use-stamp handler keeps its order: a finished guard, then the moves check, which now calls `Finish()`, then the Stamp2 reset. The old condition there was `stamp == Stamps.Stamp2 && !_isStep2Completed`. Step two is only ever true together with completion, so once the finished guard has run, the condition reduces to `stamp == Stamps.Stamp2`. The rotate handler counts the rotation only when `_step == TutorialStep.Rotate`, which corresponds to the old `_isStep1Completed` check before completion. It then sets `IsCompleted = true` before calling `Finish()`, the same order as before.

For the out-of-moves case I considered setting `IsCompleted` there as well, since the base handler already honours it. I decided against it. `IsCompleted` means the player actually completed the tutorial, and the base class probably records or reports it that way. Marking a tutorial completed because the player ran out of moves would misstate that. Instead, the window-shown override lets the base handler run as before. If `_step` is `Finished`, it then calls `HideTutorial()` again and returns without placing any indicator. After a real completion the base handler probably does not show anything, so the extra hide is harmless. After dismissal it undoes whatever the base handler showed. The cost is that the tutorial may be shown and hidden within the same call, which I accept over changing what `IsCompleted` means.

There are a few small behavioural differences I am making on purpose. The window-shown path now hides the indicator before showing it, as the toggle and use-stamp paths always did. Showing a hidden indicator after a hide should place it exactly as before. The out-of-moves path now hides the indicator as well as the tutorial, where it previously only called `HideTutorial()`. Leaving an arrow behind on a dismissed tutorial is exactly the kind of leftover this work is about. Finally, once the tutorial is finished, using a stamp with no moves no longer calls `HideTutorial()` again. The tutorial is already hidden at that point.

The window-hiding handler, `Start`, and the subscription methods stay untouched. `Start` still calls `ShowTutorial()` after `base.Start()`, and `_step` begins at `SelectStamp` through its initializer, so the first window-shown event points at the toggle as before. The extra use-stamp subscription and its removal are unchanged.

Comments need care. The header describes the flow and says a stamp use without moves hides the tutorial. I am extending it with a sentence saying that once finished, either way, the tutorial ignores further clicks and stays hidden when the board window is shown again. The comment inside the use-stamp handler talked about resetting both steps and "the branch below". That is no longer true, so it now just says that using Stamp2 before rotating sends the player back to the toggle. The rotate handler's comment now speaks of the second step and not of "step one". The "hidden first" remark moves into `UpdateButtonIndicator`, where the hide now lives.

A test should pin down the completed sequence: toggle Stamp2 on, rotate, then toggle another stamp. `IsCompleted` stays true and the indicator is not shown again. A second test should cover the out-of-moves sequence: with `Moves` at zero, use a stamp, then raise the window-shown event. The tutorial should end up hidden and no indicator should appear. A third should cover the existing loop: toggle Stamp2 on, use Stamp2 before rotating, and check the indicator returns to the toggle. Rotating at that point must not complete the tutorial.

An edge case worth checking by hand is rotating before Stamp2 is on. With `_step` at `SelectStamp`, the rotate handler does nothing beyond the base call, exactly as the old `_isStep1Completed` guard did. Switching Stamp2 on twice in a row leaves the step at `Rotate` and simply re-places the arrow at the rotate button.

@@ -3,6 +3,8 @@
  * Stamp2 is switched on. It then points at the rotate button, and a rotation at that point
  * completes the tutorial. Switching Stamp2 off, choosing another stamp, or using Stamp2 before
  * rotating sends the player back to step one. Using a stamp with no moves left hides the tutorial.
+ * Once finished, either way, the tutorial ignores further clicks and stays hidden when the board
+ * window is shown again.
  */
 using Assets.Scripts.Controllers.Interface;
 using UnityEngine;
@@ -12,8 +14,16 @@
     public GameObject StampToggleButton;
     public GameObject RotateButton;
 
-    private bool _isStep1Completed;
-    private bool _isStep2Completed;
+    // Where the player is in the tutorial. Finished covers both completion by rotating and
+    // dismissal for running out of moves.
+    private enum TutorialStep
+    {
+        SelectStamp,
+        Rotate,
+        Finished
+    }
+
+    private TutorialStep _step = TutorialStep.SelectStamp;
 
     protected override void Start()
     {
@@ -35,16 +45,16 @@
     {
         base.GameBoardWindowController_WindowShown();
 
-        // The indicator target is picked from progress: the toggle until step one is done, then
-        // the rotate button.
-        if (!_isStep1Completed)
+        // A finished tutorial stays hidden. IsCompleted keeps the base handler from showing it
+        // after a rotation, but not after running out of moves, so it is hidden again here.
+        if (_step == TutorialStep.Finished)
         {
-            ShowButtonIndicator(StampToggleButton, Sides.Top);
+            HideTutorial();
+            return;
         }
-        else if (!_isStep2Completed)
-        {
-            ShowButtonIndicator(RotateButton, Sides.Top);
-        }
+
+        // The indicator target is picked from the current step.
+        UpdateButtonIndicator();
     }
 
     protected override void GameBoardWindowController_WindowHiding()
@@ -57,64 +67,35 @@
     {
         base.GameBoardWindowController_StampToggleClicked(item, stamp);
 
-        // Only switching Stamp2 on advances the tutorial. Switching it off or choosing any other
-        // stamp resets both steps.
-        if (stamp == Stamps.Stamp2)
+        if (_step == TutorialStep.Finished)
         {
-            if (item.IsOn)
-            {
-                _isStep1Completed = true;
-            }
-            else
-            {
-                _isStep1Completed = false;
-                _isStep2Completed = false;
-            }
-        }
-        else
-        {
-            _isStep1Completed = false;
-            _isStep2Completed = false;
+            return;
         }
 
-        // The indicator is hidden first so it is placed again at the target for the current step.
-        HideButtonIndicator();
-
-        if (!_isStep1Completed)
-        {
-            ShowButtonIndicator(StampToggleButton, Sides.Top);
-        }
-        else if (!_isStep2Completed)
-        {
-            ShowButtonIndicator(RotateButton, Sides.Top);
-        }
+        // Only switching Stamp2 on advances the tutorial. Switching it off or choosing any other
+        // stamp sends the player back to the first step.
+        SetStep(stamp == Stamps.Stamp2 && item.IsOn ? TutorialStep.Rotate : TutorialStep.SelectStamp);
     }
 
     private void StampsController_UseStampButtonClicked(Stamps stamp)
     {
+        // A finished tutorial no longer reacts to stamp use.
+        if (_step == TutorialStep.Finished)
+        {
+            return;
+        }
+
         // With no moves left, the tutorial is hidden for good on any stamp use.
         if (MapController.Instance.Moves <= 0)
         {
-            HideTutorial();
+            Finish();
             return;
         }
 
-        // Using Stamp2 before rotating resets both steps; the branch below then always points back
-        // at the toggle.
-        if (stamp == Stamps.Stamp2 && !_isStep2Completed)
+        // Using Stamp2 before rotating sends the player back to the toggle.
+        if (stamp == Stamps.Stamp2)
         {
-            _isStep1Completed = false;
-            _isStep2Completed = false;
-            HideButtonIndicator();
-
-            if (!_isStep1Completed)
-            {
-                ShowButtonIndicator(StampToggleButton, Sides.Top);
-            }
-            else if (!_isStep2Completed)
-            {
-                ShowButtonIndicator(RotateButton, Sides.Top);
-            }
+            SetStep(TutorialStep.SelectStamp);
         }
     }
 
@@ -122,16 +103,44 @@
     {
         base.GameBoardWindowController_RotateButtonClicked();
 
-        // A rotation counts only after step one. IsCompleted stops the base WindowShown handler
-        // from showing the tutorial again.
-        if (_isStep1Completed)
+        // A rotation counts only on the second step. IsCompleted stops the base WindowShown
+        // handler from showing the tutorial again.
+        if (_step == TutorialStep.Rotate)
         {
-            _isStep2Completed = true;
             IsCompleted = true;
+            Finish();
+        }
+    }
 
-            HideButtonIndicator();
-            HideTutorial();
+    // Moves to the given step and points the indicator at that step's target.
+    private void SetStep(TutorialStep step)
+    {
+        _step = step;
+        UpdateButtonIndicator();
+    }
+
+    private void UpdateButtonIndicator()
+    {
+        // The indicator is hidden first so it is placed again at the target for the current step.
+        HideButtonIndicator();
+
+        switch (_step)
+        {
+            case TutorialStep.SelectStamp:
+                ShowButtonIndicator(StampToggleButton, Sides.Top);
+                break;
+            case TutorialStep.Rotate:
+                ShowButtonIndicator(RotateButton, Sides.Top);
+                break;
         }
+    }
+
+    // Ends the tutorial for this level: later clicks are ignored and the tutorial stays hidden.
+    private void Finish()
+    {
+        _step = TutorialStep.Finished;
+        HideButtonIndicator();
+        HideTutorial();
     }
 
     protected override void UnsubscribeEvents()
